Lists of ids are awkward to exchange with the game server. To sell monsters, feed materials to one, or collect several gifts, a caller holding the ids as numbers must first build the comma-separated text itself. When an answer contains an array of whole numbers, the only array reader returns text objects that still have to be parsed one by one. I want callers to pass number lists straight to the gift, monster sell, grow and upgrade requests, and to read int and long arrays as numbers, under the same rules as single fields. Existing calls and the data sent must stay the same.

The class already hides most of the wire format from its callers, but lists of ids are an exception in both directions. The header comment says that ids, monsters and materials are csv, and sendGetGifts, sendMonsterSell, sendMonsterGrow and sendMonsterUpgrade each take that csv as a finished string. A screen that holds a set of selected monsters as long values has to know the separator, get the first and last element right, and format the numbers itself.

The compiler cannot help with any of that. A string parameter accepts "101, 102", "101,102," and "101;102" equally, and only the server can object. The types around it show what is really meant: sendGetGift takes an int infoId, and sendMonsterGrow takes a long serialId next to its string of materials. So the plural forms want int values for gifts and long values for monsters.

The answer side has the mirror problem. getFieldArrayDec is written for percent-encoded texts: it unescapes each element, serializes it again as a JSON string and returns an ArrayList of JSONObject. An array of ids does pass through it, but comes out as text, so the caller takes each .str and parses it, choosing its own rules for fractions and unreadable values. The careful rules already exist in getFieldInt and GetFieldLong, but they sit inside methods that only look up a single named field.

For requests I add one private helper, csv, and a second form of the four send methods that takes an IEnumerable of numbers. Each new form only joins the values and calls the existing string form. That keeps the route and field names in a single place, so the two forms cannot drift apart, and a caller that still passes text runs exactly the method it runs today.

I consider teaching the common send method to recognise collections among its values. That is less typing here, but the parameters there are plain objects, so a wrong collection would only show up at run time. With typed parameters, handing a list of int to sendMonsterSell is a compile error. Another option is a public joining helper that callers apply themselves, but then each of them still has to know that the field is csv, which is the knowledge I want to keep in this class.

Parameter order needs some thought. If the new forms kept the object and callback first and only changed the last type, a call with a bare null literal in the ids position would match both string and IEnumerable and stop compiling. I put the per-call values first and the object and callback last, so the argument positions alone separate the two forms. It looks slightly different from the neighbouring methods, but it cannot disturb any existing call.

With the ids 101 and 102, the present sendMonsterGrow needs the caller to supply "101,102" as materials; passing the long array itself does not compile. With the new form, the array goes in as it is, csv produces "101,102", and the string form sends that. One id gives "101" with no comma, and an empty or null list gives an empty string. I do not treat an empty selection as an error here, because whether the server accepts it is its own matter and callers can already send an empty text.

The joining keeps the order and any repeated ids. Dropping duplicates might look helpful, but it would hide a selection bug in a screen, and the string forms do not do it either. Formatting uses the invariant culture, so a device locale cannot change the digits or the sign. The text is built before the string form is called, so a screen can clear its selection list straight after the call without affecting the request.

For answers I separate two things that are currently tangled with field lookup. The conversion from text to a whole number moves out of getFieldInt and GetFieldLong into toInt and toLong, with the same steps in the same order: an exact parse first, then number and a truncating cast. The walk over an array field moves out of getFieldArrayDec into rawItems, which yields the text of each element and nothing when the field is missing or has no list. On top of those, getFieldArrayInt and getFieldArrayLong are a few lines each.

Take an answer field holding 101, "102", null and "3.7". Today getFieldArrayDec gives four objects whose texts are "101", "102", an empty string and "3.7", and the caller has to decide what the last two mean. getFieldArrayLong gives 101, 102, 0 and 3. The null counts as 0 because number treats null as 0, and it keeps its place, so two parallel arrays in the same answer still line up by index. Skipping such elements would shift everything after them.

I provide both widths because the choice matters. The text "3000000000" does not fit an int, so toInt falls through to the double and casts it, and the result of that cast is not something to rely on; toLong parses it exactly. Serial ids therefore belong with the long reader. The exact parse also matters for large ids such as 9007199254740993, which a double cannot hold. For elements sent as JSON numbers, that exactness still depends on how JSONObject writes them back as text, which has to be checked separately; elements sent as strings are safe.

The existing getters must not change in what they return. getFieldInt still sets found purely from whether there is a value, and then returns toInt of the same string, so "3.7" still gives 3. GetFieldLong is used for update_d on the home menu, and it gets the same number through toLong. getFieldArrayDec still returns an ArrayList of string objects, which the table manager relies on for its message field, with nulls still becoming empty texts.

I leave the monsters field as text. The header comment calls it csv as well, but it does not say what its entries are, and I would rather check that with the server side than fix a number type by guesswork. The team and items fields are json, so joining numbers is not the right tool for them either. The comments at the top are extended to say which fields accept number lists and how they are joined, and the file needs System.Collections.Generic for the new types.

Tests should pin the joined text for zero, one and several ids, including a negative value under a culture with an unusual minus sign, and check that both forms of a send method post the same fields. On the reading side, they should cover a missing field, an empty array, numbers mixed with numeric strings, a null in the middle, a fraction, and a value above the int range read as long. A few cases for getFieldInt, its found flag and getFieldArrayDec should confirm that the shared helpers leave them as they are.

@@ -4,9 +4,12 @@
  * and version fields and hands the form to Share's network component. The reply is delivered later
  * by sending the callback name to the given object, which then reads the fields with the get
  * helpers here. These helpers accept numbers given as JSON numbers or as strings, and return 0, an
- * empty string or an empty list when a field is missing.
+ * empty string or an empty list when a field is missing. Lists of ids go out as csv text; the send
+ * methods for gifts and monsters take either that text or the numbers themselves. Lists of whole
+ * numbers in an answer are read with getFieldArrayInt and getFieldArrayLong.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -18,7 +21,8 @@
 //   passwordLength bytes), ver_monster, ver_race, ver_kernel (save.versionCheck[0..2]),
 //   lang (Share.LanguageCode name: ENG, KOR, JPN, ...), code_ver (Share.CURRENT_VERSION).
 //   Per-call fields: see each send* below (ids/monsters/materials are csv, team/items are json;
-//   enchant_01..03 are upgrade stones used).
+//   enchant_01..03 are upgrade stones used). ids and materials can also be passed to send* as
+//   number lists, which are joined with "," and no spaces in the order given.
 // Answer: a JSON object; "status" 0 = OK (2 maintenance, 3 error, 12/33 table update, 13 not enough,
 //   17 team cost, 22 session/re-login, 25 session error, 30 PvP closed, 99 force update,
 //   40 no such user id, 41 target's friend list full, 42 own request limit).
@@ -82,6 +86,29 @@
 		share.network.send(Common.URL_unicorn + "/" + route, form, go, callback);
 	}
 
+	/// <summary>数値の並びを csv にする. 空か null の時は空文字列.</summary>
+	static string csv<T>(IEnumerable<T> values) where T : struct
+	{
+		if (values == null)
+		{
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder();
+		foreach (T value in values)
+		{
+			// The separator goes before every value but the first, e.g. 101 and 102 give
+			// "101,102".
+			if (sb.Length > 0)
+			{
+				sb.Append(',');
+			}
+			sb.Append(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+		return sb.ToString();
+	}
+
+	// The forms that take number lists have the per-call values first and go, cb last, so that a
+	// null passed for the csv text still selects the string form.
 	#region 送信
 	public static void sendApVer(GameObject go, string cb)				{ send("ApVer", go, cb); }
 	public static void sendUserLogin(GameObject go, string cb)			{ send("UserLogin", go, cb); }
@@ -103,6 +130,11 @@
 	public static void sendInfoConfirmation(GameObject go, string cb, int infoId)	{ send("InfoConfirmation", go, cb, "info_id", infoId); }
 	public static void sendGetGift(GameObject go, string cb, int infoId)			{ send("GetGift", go, cb, "info_id", infoId); }
 	public static void sendGetGifts(GameObject go, string cb, string infoIds)		{ send("GetGifts", go, cb, "ids", infoIds); }
+	/// <summary>infoIds を数値の並びで渡す.</summary>
+	public static void sendGetGifts(IEnumerable<int> infoIds, GameObject go, string cb)
+	{
+		sendGetGifts(go, cb, csv(infoIds));
+	}
 	public static void sendFriendSearch(GameObject go, string cb, int userId)		{ send("FriendSearch", go, cb, "target_user_id", userId); }
 	public static void sendFriendRequest(GameObject go, string cb, int userId)		{ send("FriendRequest", go, cb, "target_user_id", userId); }
 	public static void sendFriendDelete(GameObject go, string cb, int userId)		{ send("FriendDelete", go, cb, "target_user_id", userId); }
@@ -133,10 +165,25 @@
 	public static void sendShopCure(GameObject go, string cb)			{ send("ShopCure", go, cb); }
 	public static void sendShopBuy_android(GameObject go, string cb, string json, string signature)	{ send("ShopBuy_android", go, cb, "json", json, "signature", signature); }
 	public static void sendMonsterSell(GameObject go, string cb, string serialIds)	{ send("MonsterSell", go, cb, "ids", serialIds); }
+	/// <summary>serialIds を数値の並びで渡す.</summary>
+	public static void sendMonsterSell(IEnumerable<long> serialIds, GameObject go, string cb)
+	{
+		sendMonsterSell(go, cb, csv(serialIds));
+	}
 	public static void sendMonsterGrow(GameObject go, string cb, long serialId, string materials)	{ send("MonsterGrow", go, cb, "serial_id", serialId, "materials", materials); }
+	/// <summary>materials (serial id) を数値の並びで渡す.</summary>
+	public static void sendMonsterGrow(long serialId, IEnumerable<long> materials, GameObject go, string cb)
+	{
+		sendMonsterGrow(go, cb, serialId, csv(materials));
+	}
 	public static void sendMonsterUpgrade(GameObject go, string cb, long serialId, string materials, int stone1, int stone2, int stone3)
 	{
 		send("MonsterUpgrade", go, cb, "serial_id", serialId, "materials", materials, "enchant_01", stone1, "enchant_02", stone2, "enchant_03", stone3);
+	}
+	/// <summary>materials (serial id) を数値の並びで渡す.</summary>
+	public static void sendMonsterUpgrade(long serialId, IEnumerable<long> materials, int stone1, int stone2, int stone3, GameObject go, string cb)
+	{
+		sendMonsterUpgrade(go, cb, serialId, csv(materials), stone1, stone2, stone3);
 	}
 	public static void sendMonsterEvolve(GameObject go, string cb, long serialId)		{ send("MonsterEvolve", go, cb, "serial_id", serialId); }
 	public static void sendMonsterNewEvolve(GameObject go, string cb, long serialId)	{ send("MonsterNewEvolve", go, cb, "serial_id", serialId); }
@@ -161,6 +208,23 @@
 		return jo == null ? null : raw(jo.GetField(name));
 	}
 
+	/// <summary>配列フィールドの各要素の文字列 (raw と同じ). フィールドがない時は空.</summary>
+	static IEnumerable<string> rawItems(JSONObject jo, string name)
+	{
+		JSONObject array = jo == null ? null : jo.GetField(name);
+		// A missing field, or one without a list, has no elements.
+		if (array == null || array.list == null)
+		{
+			yield break;
+		}
+		foreach (JSONObject item in array.list)
+		{
+			// A JSON null is passed on as null rather than skipped, so every element keeps its
+			// position.
+			yield return raw(item);
+		}
+	}
+
 	static double number(string s)
 	{
 		double d;
@@ -170,6 +234,32 @@
 			return d;
 		}
 		return 0;
+	}
+
+	/// <summary>文字列を int にする. 読めない時は 0.</summary>
+	static int toInt(string s)
+	{
+		int i;
+		if (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+		{
+			return i;
+		}
+		// A value that is not a whole number is read as a double and truncated toward zero, e.g.
+		// "3.7" gives 3 and "-2.5" gives -2.
+		return (int)number(s);
+	}
+
+	/// <summary>文字列を long にする. 読めない時は 0.</summary>
+	static long toLong(string s)
+	{
+		long l;
+		// Same order as toInt: an exact 64-bit parse first, then the double fallback, which
+		// truncates.
+		if (s != null && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+		{
+			return l;
+		}
+		return (long)number(s);
 	}
 
 	/// <summary>"status". ない時は -1.</summary>
@@ -193,27 +283,12 @@
 		// found reports only that the field is present and not null; a present value that does not
 		// parse still returns 0.
 		found = s != null;
-		int i;
-		if (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-		{
-			return i;
-		}
-		// A value that is not a whole number is read as a double and truncated toward zero, e.g.
-		// "3.7" gives 3 and "-2.5" gives -2.
-		return (int)number(s);
+		return toInt(s);
 	}
 
 	public static long GetFieldLong(JSONObject jo, string name)
 	{
-		string s = raw(jo, name);
-		long l;
-		// Same order as getFieldInt: an exact 64-bit parse first, then the double fallback, which
-		// truncates.
-		if (s != null && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
-		{
-			return l;
-		}
-		return (long)number(s);
+		return toLong(raw(jo, name));
 	}
 
 	public static float getFieldFloat(JSONObject jo, string name)
@@ -239,21 +314,38 @@
 	public static ArrayList getFieldArrayDec(JSONObject jo, string name)
 	{
 		ArrayList ret = new ArrayList();
-		JSONObject array = jo == null ? null : jo.GetField(name);
 		// A missing field, or one without a list, gives an empty list rather than null.
-		if (array == null || array.list == null)
-		{
-			return ret;
-		}
-		foreach (JSONObject item in array.list)
-		{
-			string s = raw(item);
-			s = s == null ? string.Empty : WWW.UnEscapeURL(s);
+		foreach (string item in rawItems(jo, name))
+		{
+			string s = item == null ? string.Empty : WWW.UnEscapeURL(item);
 			// Serialize turns the decoded text into a quoted, escaped JSON string, so the new
 			// JSONObject holds the text unchanged in .str.
 			ret.Add(new JSONObject(System.Text.Json.JsonSerializer.Serialize(s)));
 		}
 		return ret;
 	}
+
+	/// <summary>整数の配列. 要素は数値でも文字列でもよい. ない時は空のリスト.</summary>
+	public static List<int> getFieldArrayInt(JSONObject jo, string name)
+	{
+		List<int> ret = new List<int>();
+		foreach (string s in rawItems(jo, name))
+		{
+			// Each element follows the rules of getFieldInt; null or unreadable text gives 0.
+			ret.Add(toInt(s));
+		}
+		return ret;
+	}
+
+	/// <summary>getFieldArrayInt の long 版. モンスターの serial id はこちらで読む.</summary>
+	public static List<long> getFieldArrayLong(JSONObject jo, string name)
+	{
+		List<long> ret = new List<long>();
+		foreach (string s in rawItems(jo, name))
+		{
+			ret.Add(toLong(s));
+		}
+		return ret;
+	}
 	#endregion
 }
